Every load on demand in the sample produces exactly two children, because the count and the ".1"/".2" names are fixed inside the view model. That makes it hard to use the sample to see how the tree behaves with a larger branch, a single child, or a load that returns nothing. I'd like the number of children generated per load to be adjustable at runtime, defaulting to today's two so nothing changes unless someone asks. A value of zero should give an empty branch. Negative values should be rejected.

Today `CreateChildren` builds two names by appending ".1" and ".2" to the parent's name. It wraps the two new entities in a fresh `ObservableCollection<Entity>`, assigns that to `SubEntities`, and writes each new name to the debug output. The count is not a parameter or a field. It is two because there are two string variables, `sub1Name` and `sub2Name`. Every path through `ProcessLoadOnDemand` that creates children goes through this one method: entity "2" once it has been allowed, and the fallback branch for "1", "4", "5" and all generated descendants. So whatever the count becomes, it has to be decided there.

The gap is that the load-on-demand demo can only ever show a two-item expansion. Someone who wants to see how the tree handles a wider load, or a load that comes back empty, has to edit the method. Entity "3" shows an empty branch, but only because it never calls `CreateChildren` at all. That is a different path from "load ran and produced nothing".

I will add a `ChildrenPerLoad` property on the view model, backed by a private `childrenPerLoad` field initialised to 2. `CreateChildren` will loop from 1 to that value, inclusive, and name each child `Name + "." + index`. With the default, the names and their order match today's exactly. Expanding "4" still yields "4.1" and "4.2", and expanding "4.1" still yields "4.1.1" and "4.1.2".

I want a settable property rather than a constructor argument. The view model is created with `new SampleViewModel()` in a field initializer on the page, and that call has to keep compiling and behaving as before. A property also lets the count change between expansions while the demo runs, which suits a sample meant for experiments. A count per entity would be another way, for example a lookup keyed by name alongside the special cases for "2" and "3". But that would mix two concerns in `ProcessLoadOnDemand`, whose job is deciding whether and when an entity loads. A single view-model-wide count keeps that decision separate from how many children a load produces.

For the bounds: zero is a meaningful value. The loop then runs no times, `SubEntities` becomes an empty collection, and the caller in `ProcessLoadOnDemand` switches `IsLoadOnDemandEnabled` off. The expanded item ends up an empty branch, like "3", but reached by actually loading. A negative count has no sensible meaning. The loop would silently act as zero, which hides a mistake, so the setter throws `ArgumentOutOfRangeException` and leaves the stored value untouched. I see no need for an upper bound. A large number only makes a large branch, and this is a demo.

`SampleViewModel` derives from `ObservableCollection<Entity>`, which already implements `INotifyPropertyChanged` and exposes a protected `OnPropertyChanged(PropertyChangedEventArgs)`. The setter will raise a change for "ChildrenPerLoad" when the value actually differs, so a control on the page could bind to it without extra plumbing. This needs `System.ComponentModel` for `PropertyChangedEventArgs`, so that import goes in with the rest.

The collection normally raises property changes only for "Count" and "Item[]". A tree bound to the view model as its items source should probably ignore an unrelated property name, so raising the event does not disturb the tree. I still want to check that once on the page. Skipping the event when the value is unchanged avoids needless notifications.

A new value applies only to later loads. Children already generated stay as they are, because `CreateChildren` replaces `SubEntities` only when it runs for an entity. An entity whose load on demand has already been switched off will not load again, so raising the count does not widen branches already opened. The property's remarks will say this so nobody expects existing branches to grow.

The debug output keeps its shape. Today both "New element: ..." lines are written after the new collection is assigned. I will write them in a loop over the generated list after the same assignment. For the default count that gives the same two lines in the same order, and for other counts one line per child. The method reads `this.childrenPerLoad` as the loop bound on every iteration, and builds the list before assigning it. The collection handed to the entity is therefore complete before the `SubEntities` change is raised, as it is now.

Some comments become false and need mending. The comment in the fallback branch of `ProcessLoadOnDemand` says the initial children of "1" and "4" are "replaced by two generated ones". It will now say they are replaced by `ChildrenPerLoad` generated ones, two by default. The summary on `CreateChildren` describes the ".1"/".2" naming. It will describe ".1", ".2" and so on up to the count, keeping its examples for the default. The comment in the "2" branch about creating children before switching load on demand off remains true, and so does the one about assigning a new collection raising a change.

Two worked examples. With today's code, expanding "1" replaces its three initial children "1.1", "1.2", "1.3" with two fresh entities "1.1" and "1.2". Under the new code with the default of 2, the result is identical. If the page sets `ChildrenPerLoad` to 3 before that expansion, "1" gets "1.1", "1.2" and "1.3", and the debug output shows three lines. Setting it to 0 and then expanding "4" leaves "4" with an empty `SubEntities` and `IsLoadOnDemandEnabled` false, where today it would show "4.1" and "4.2".

Nothing that callers use changes. `ProcessLoadOnDemand`, `AllowChildrenFor2` and `ChangeLoDFor5` keep their signatures and their behaviour at the default count, and the parameterless constructor still builds the same five roots. The gating of entity "2" on `shouldPerformLoD` is untouched. Once allowed, "2" simply gets however many children the current count asks for.

A test should pin down several things. First, the default produces exactly the two names it does today, in order. Second, a count of three produces ".1" through ".3". Third, a count of zero leaves an empty collection and load on demand off. Fourth, setting a negative value throws and leaves the previous count in place. Finally, setting the same value twice raises the property change only once, and a changed value is not applied retroactively to branches that have already loaded.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using Telerik.Windows.Controls;
 using System.Diagnostics;
@@ -19,6 +20,11 @@
         /// </summary>
         private bool shouldPerformLoD = false;
 
+        /// <summary>
+        /// How many children each load on demand generates; two keeps the sample's original behaviour.
+        /// </summary>
+        private int childrenPerLoad = 2;
+
         #endregion
 
         #region Constructor
@@ -26,6 +32,38 @@
         public SampleViewModel()
         {
             InitializeDataSource();
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets how many children are generated each time an entity loads on demand.
+        /// </summary>
+        /// <remarks>
+        /// Zero is allowed and leaves the expanded entity an empty branch, like entity "3".
+        /// A new value applies only to later loads; children already generated stay as they are.
+        /// </remarks>
+        public int ChildrenPerLoad
+        {
+            get
+            {
+                return this.childrenPerLoad;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of children per load cannot be negative.");
+                }
+
+                if (this.childrenPerLoad != value)
+                {
+                    this.childrenPerLoad = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("ChildrenPerLoad"));
+                }
+            }
         }
 
         #endregion
@@ -66,7 +104,7 @@
             else
             {
                 // Entities "1" and "4" also come here, so their initial children are replaced by
-                // two generated ones.
+                // ChildrenPerLoad generated ones (two by default).
                 this.CreateChildren(item);
                 item.IsLoadOnDemandEnabled = false;
             }
@@ -117,18 +155,18 @@
         }
 
         /// <summary>
-        /// Children are named by appending ".1" and ".2", e.g. "4" gets "4.1" and "4.2", and "4.1"
-        /// later gets "4.1.1".
+        /// Generates ChildrenPerLoad children named by appending ".1", ".2" and so on; with the
+        /// default of two, "4" gets "4.1" and "4.2", and "4.1" later gets "4.1.1" and "4.1.2".
+        /// A count of zero assigns an empty collection.
         /// </summary>
         private void CreateChildren(Entity entityUnderAction)
         {
-            string sub1Name = entityUnderAction.Name + ".1";
-            string sub2Name = entityUnderAction.Name + ".2";
-
             //Create new entities
             List<Entity> subEntities = new List<Entity>();
-            subEntities.Add(new Entity(sub1Name));
-            subEntities.Add(new Entity(sub2Name));
+            for (int index = 1; index <= this.childrenPerLoad; index++)
+            {
+                subEntities.Add(new Entity(entityUnderAction.Name + "." + index));
+            }
 
             //Create collection and bind
             ObservableCollection<Entity> subEntitiesCollection = new ObservableCollection<Entity>(subEntities);
@@ -136,8 +174,10 @@
             // ItemsSource binding picks it up.
             entityUnderAction.SubEntities = subEntitiesCollection;
 
-            Debug.WriteLine("New element: " + sub1Name);
-            Debug.WriteLine("New element: " + sub2Name);
+            foreach (Entity subEntity in subEntities)
+            {
+                Debug.WriteLine("New element: " + subEntity.Name);
+            }
         }
 
         #endregion
